Wrong-box highlights are never cleaned up. When a mission ends, every meat lying in the wrong box gets a "Highlighter" overlay. That overlay stays on the part through a reset of the box, and stays after the part is taken out of the box. If the end-of-mission highlight runs again, a second overlay is stacked on the first.

The overlay also keeps drawing when the renderer it copies is hidden or disabled.

Wanted:
- Highlights belong to the box and are removed when the box is cleared or the part leaves it.
- Each part is highlighted at most once.
- An overlay only shows while its source renderer shows.
- Game flow can drop all highlights without resetting the counters.

Today `HighlightWrongMeats` collects every entry of `m_Meats` whose `isTrashPart` differs from `m_TrashBox` and calls `CreateHighlightRenderers` on its game object. That method builds a new "Highlighter" object. It copies each active skinned mesh and each enabled mesh renderer into children that use `m_HighlightMaterialForWrongMeats`, then parents the whole thing under the part. The method returns nothing and the box keeps no reference to what it built. As a result, nothing can ever remove or update those objects.

Three consequences follow.

First, `Clear` resets `m_Fail`, `m_Success`, `m_Meats` and `m_MeatsHistory`, but the overlays survive on the parts. The game manager calls `Clear` on both boxes when it resets, so a restarted round can start with stale red parts.

Second, `OnTriggerExit` drops the part from `m_Meats` and fires `onMeatExit`, yet the overlay still says "wrong box" even though the part no longer sits in this box.

Third, `HighlightWrongMeats` is hooked to `OnEndMission`. Each time it runs, it builds another full set of overlay objects for the same parts. For example, say the valid box holds two trash parts and the end-of-mission event fires twice. The present code leaves four "Highlighter" objects, two per part, doubling draw calls and z-fighting with each other. After my change there are two: the second call sees the parts are already highlighted and skips them.

There is also a visibility gap. The mesh holders are re-parented from their source filter to the part root and then under the highlight. They therefore no longer inherit the active state of the object they copy. If a cut piece's renderer is later disabled, or its object is deactivated, the overlay keeps drawing a ghost of it.

The method already hints at the intended fix. It fills `sourceRenderer` and `highlightRenderer` arrays pairing each source with its overlay, and a `newSkinned` array for the skinned copies. All three are thrown away when the method returns. I turn that pairing into something the box keeps.

I introduce a small private class holding:
- the root "Highlighter" object,
- an array of source renderers,
- an array of highlight renderers, kept index-aligned.

`CreateHighlightRenderers` now returns one of these. Both the skinned loop and the mesh loop append to two lists, `sources` and `highlights`, which become arrays at the end. An index-aligned pair of lists is simpler than the old fixed-size arrays. The old arrays had null holes wherever a renderer was skipped by the `continue` or by the `activeInHierarchy` test, and a consumer would have had to guard every slot.

The box then stores these records in a `Dictionary<MeatPart, Highlight>`. Keying by part does three things:
- `HighlightWrongMeats` can skip a part whose highlight root still exists, which fixes the stacking.
- `OnTriggerExit` can drop exactly that part's overlay next to `onMeatExit`.
- A public method destroys every root and empties the map.

`Clear` calls that method, so a reset also removes overlays. `OnDestroy` calls it too, so a box torn down before its meats does not leave orphaned overlays that nothing updates anymore.

I considered simpler routes and rejected them:
- Searching the part's children for objects named "Highlighter" on every clear works, but it is fragile to naming and costs a hierarchy walk.
- Tagging the part itself would mean touching `MeatPart`, which is not this box's job and may have other users.

Keeping ownership in the box that decided the part was wrong matches how `m_Meats` and `m_MeatsHistory` are already held here.

For visibility I add a `LateUpdate` that walks the stored records. It sets each overlay renderer's `enabled` to whether its source is non-null, enabled and active in the hierarchy. Running in `LateUpdate` means any gameplay code that hides pieces during `Update` has already acted before I copy its state. The loop only reads from the dictionary, so there is no modification-during-enumeration hazard. The extra work is a handful of renderers for the few parts in the wrong box, and the loop does nothing at all until a mission ends.

Edge cases:
- If a highlighted part is destroyed, its "Highlighter" child goes with it. Unity's overloaded null makes `highlight.root` test false, so `LateUpdate` skips that record, and `ClearHighlights` and `RemoveHighlight` only call `Destroy` on a root that still tests true.
- A source renderer destroyed independently also tests null, and its overlay is simply switched off.
- In `HighlightWrongMeats` I use `TryGetValue` plus a liveness check on the root, so an entry whose overlay vanished gets rebuilt rather than permanently skipped.
- I write the out variable as a separate declaration rather than `out var`, to stay within the language level the file already uses.

The source recorded for a skinned copy is the original `SkinnedMeshRenderer`. For a mesh copy it is the `MeshRenderer` that passed the existing filter, which keeps the same null, enabled and active checks. Skinned sources that were inactive at creation still get no overlay, exactly as now. Only created copies are tracked, so the two arrays always have equal length.

Take a part with one active skinned mesh and three enabled mesh renderers. Today `newSkinned` holds one renderer and the other two arrays hold three each, and all of it is discarded. With the change, the record for that part holds four source/highlight pairs. If the piece owning one of those mesh renderers is later deactivated, its overlay turns off on the next frame while the other three keep showing. Today all four would keep drawing.

What callers notice:
- `Clear` now also destroys the overlays.
- Leaving the box removes that part's overlay.
- Repeated `HighlightWrongMeats` calls no longer duplicate overlays.
- A new public `ClearHighlights` is available for flows that want to hide highlights while keeping the counters.

The game manager's subscription `OnEndMission += box.HighlightWrongMeats` still matches the unchanged `void()` signature. `fail`, `success`, `GetMeatCount` and both events keep their behaviour. The comment on `Clear` still reads truthfully as a reset of all component values.

A test should pin down four things:
- Calling `HighlightWrongMeats` twice produces a single "Highlighter" per wrong part.
- `Clear` leaves no "Highlighter" children.
- A trigger exit removes only the exiting part's overlay.
- Disabling a source `MeshRenderer` disables its paired overlay after one frame.

@@ -25,6 +25,21 @@
 	private HashSet<MeatPart> m_MeatsHistory = new HashSet<MeatPart>();
 
 	/// <summary>
+	/// Store the highlights created for the meats that are in the wrong box
+	/// </summary>
+	private Dictionary<MeatPart, Highlight> m_Highlights = new Dictionary<MeatPart, Highlight>();
+
+	/// <summary>
+	/// Pairs the renderers of a highlighted part with the renderers drawing its highlight
+	/// </summary>
+	private class Highlight
+	{
+		public GameObject root;
+		public Renderer[] sources;
+		public Renderer[] highlights;
+	}
+
+	/// <summary>
     /// Store the count of cutted parts, which are not what they're supposed to be.
     /// </summary>
 	private int m_Fail;
@@ -67,6 +82,26 @@
 	private void Start()
 	{
 		GameManager.GetInstance().SetMeatBox(m_TrashBox, this);
+	}
+
+	private void OnDestroy()
+	{
+		ClearHighlights();
+	}
+
+	private void LateUpdate()
+	{
+		foreach (var highlight in m_Highlights.Values)
+		{
+			if (!highlight.root) continue;
+			for (int i = 0; i < highlight.highlights.Length; i++)
+			{
+				Renderer source = highlight.sources[i];
+				Renderer target = highlight.highlights[i];
+				if (target == null) continue;
+				target.enabled = source != null && source.enabled && source.gameObject.activeInHierarchy;
+			}
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -116,6 +151,7 @@
 			if (m_Meats.Contains(meatPart))
 			{
 				m_Meats.Remove(meatPart);
+				RemoveHighlight(meatPart);
 				onMeatExit?.Invoke(meatPart);
 			}
 		}
@@ -156,6 +192,27 @@
 		m_Success = 0;
 		m_Meats.Clear();
 		m_MeatsHistory.Clear();
+		ClearHighlights();
+	}
+
+    /// <summary>
+    /// Remove every highlight created for the meats in the wrong box, without touching the counters.
+    /// </summary>
+	public void ClearHighlights()
+	{
+		foreach (var highlight in m_Highlights.Values)
+		{
+			if (highlight.root) Destroy(highlight.root);
+		}
+		m_Highlights.Clear();
+	}
+
+	private void RemoveHighlight(MeatPart part)
+	{
+		Highlight highlight;
+		if (!m_Highlights.TryGetValue(part, out highlight)) return;
+		if (highlight.root) Destroy(highlight.root);
+		m_Highlights.Remove(part);
 	}
 
     /// <summary>
@@ -167,16 +224,19 @@
 		var fails = m_Meats.FindAll(p => p.isTrashPart != m_TrashBox);
 		foreach (var part in fails)
 		{
-			CreateHighlightRenderers(part.gameObject);
-		}
-	}
-
-	private void CreateHighlightRenderers(GameObject source)
+			Highlight existing;
+			if (m_Highlights.TryGetValue(part, out existing) && existing.root) continue;
+			m_Highlights[part] = CreateHighlightRenderers(part.gameObject);
+		}
+	}
+
+	private Highlight CreateHighlightRenderers(GameObject source)
 	{
 		
 		SkinnedMeshRenderer[] foundSkinned = source.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		GameObject highlight = new GameObject("Highlighter");
-		SkinnedMeshRenderer[] newSkinned = new SkinnedMeshRenderer[foundSkinned.Length];
+		List<Renderer> sources = new List<Renderer>();
+		List<Renderer> highlights = new List<Renderer>();
 		for (int i = 0; i < foundSkinned.Length; i++)
 		{
 			SkinnedMeshRenderer foundSkin = foundSkinned[i];
@@ -190,12 +250,11 @@
 				newSkin.rootBone = foundSkin.rootBone;
 				newSkin.updateWhenOffscreen = foundSkin.updateWhenOffscreen;
 				newSkin.bones = foundSkin.bones;
-				newSkinned[i] = newSkin;
+				sources.Add(foundSkin);
+				highlights.Add(newSkin);
 			}
 		}
 		MeshFilter[] foundMesh = source.GetComponentsInChildren<MeshFilter>(true);
-		MeshRenderer[] sourceRenderer = new MeshRenderer[foundMesh.Length];
-		MeshRenderer[] highlightRenderer = new MeshRenderer[foundMesh.Length];
 		for (int i = 0; i < foundMesh.Length; i++)
 		{
 			MeshFilter foundFilter = foundMesh[i];
@@ -210,12 +269,18 @@
 			Material[] sharedMaterials = new Material[foundRenderer.sharedMaterials.Length];
 			for (int j = 0; j < sharedMaterials.Length; j++) sharedMaterials[j] = m_HighlightMaterialForWrongMeats;
 			rendFieldR.sharedMaterials = sharedMaterials;
-			highlightRenderer[i] = rendFieldR;
-			sourceRenderer[i] = foundRenderer;
+			sources.Add(foundRenderer);
+			highlights.Add(rendFieldR);
 		}
 		highlight.transform.parent = source.transform;
 		highlight.transform.localPosition = Vector3.zero;
 		highlight.transform.localRotation = Quaternion.identity;
 		highlight.transform.localScale = Vector3.one;
+		return new Highlight
+		{
+			root = highlight,
+			sources = sources.ToArray(),
+			highlights = highlights.ToArray()
+		};
 	}
 }
